Preparing the sorted training menu list costs more than it should. With no filter selected, every owned menu is still tested one by one against a condition that always passes, and the result list starts empty and has to grow as it fills. During the sort, the level, type and get time of a menu can be fetched twice within one comparison. Please make ExeSort cheaper, especially for the unfiltered list, since the player waits on it whenever the list is rebuilt. The entries returned, their order and the behaviour for unusual arguments must stay as they are.

ExeSort builds a fresh list from the player's menus and then sorts it. Today every filter value takes the same route: an IFilter is chosen, and a loop asks it about each container through an interface call. FILTER.NONE is no exception. It gets a DummyFilter whose passFitler returns true for anything, so the loop does all the work of filtering to reach a result that is known before it starts.

That unfiltered case matters most. The training screen asks for GET_TIME_DESC with FILTER.NONE as its standard view, so the common request is the one doing pointless work. It is also the case with the most entries to handle, because nothing is dropped before the sort. Making it a plain copy is the clearest gain available here.

The loop has two smaller costs. It indexes menuList once to test a container and again to add it, and it reads menuList.Count on every pass. The result list is also created with no capacity, although the upper bound is known: it can never hold more than menuList.Count entries. Growing by repeated reallocation leaves discarded arrays for the garbage collector, which is unwelcome in code behind a screen.

Take forty owned menus and FILTER.NONE. At present that means forty interface calls, eighty indexer reads and forty separate Add calls, with the backing array probably growing through 4, 8, 16, 32 and 64 slots. With the new lines the list is created with room for forty and AddRange copies all forty in one call. The contents and their sequence are identical, so the sort that follows starts from exactly the same input.

For a real filter the loop has to stay, since each menu must be examined. With FILTER.SHOOT and three menus whose _shoot values are 0, 12 and 5, both the present loop and the new one keep the second and third in that order. The difference is that each container is fetched once into a local and the count is read once ahead of the loop. Sizing the list for three leaves one slot unused, which is a small price for never reallocating.

The second hot spot is the comparison itself. A sort calls its comparer far more often than there are entries, and every comparer is built from LvAsc, TypeAsc and GetTimeAsc. Each of these tests for less-than with two full member chains and, if that fails, follows the same two chains again for greater-than. Whenever the first key is larger or the two are equal, half of those reads are repeats. Ties are the worst case, because an equal primary key sends the comparison on to the next helper, which may repeat its own reads too.

Consider LvAsc with levels 5 and 3. The present code finds that 5 is not below 3, reads both levels again, finds that 5 is above 3 and returns 1, after four reads of _sort_lv through _masterData. With the two levels held in locals it makes the same two tests and returns 1 after two reads. For levels 3 and 3 both versions return 0, again with four reads against two. For 3 and 5 the first test succeeds, so the cost is two reads either way.

I declare the locals with var, so they take whatever type the key fields have and the operators behave as they do now. Calling CompareTo would be shorter, but it would assume something about those types that the present operators do not, and its result is only guaranteed by sign. Keeping the explicit -1, 1 and 0 also means any comparer that negates a helper's result is unaffected.

I considered keeping one shared instance of each filter and comparer instead of creating them per call. That saves a couple of tiny objects per request, while the costs that grow with the number of menus would remain. Extracting all keys into arrays before sorting would cut more reads, but it needs extra storage and a different sort call, which is too much machinery for a menu list.

Unusual arguments need care. The training screen initialises its filter field to a cast -1, so a value outside the enum is a real possibility. Today such a value leaves useFilter null, which is harmless for an empty list and throws a NullReferenceException for a non-empty one. I therefore guard the loop with a test for FILTER.NONE and not with a test for a null filter, which would silently return an empty list. Passing a null menuList also fails with the same exception as before, because menuList.Count is read on it directly; handing the list to the List constructor would have raised an ArgumentNullException instead.

Once NONE no longer needs a filter object, DummyFilter has no purpose and goes. It is a private nested class, so nothing outside SortFilter can depend on it. The header comment says that ExeSort picks an IFilter for the chosen FILTER, which stops being true for NONE, so it has to describe the direct copy as well. The comment above the switch that mentions DummyFilter needs the same correction.

Tests should pin down results, since the gain itself is not something to assert on. FILTER.NONE should return a different list object holding every container, and the caller's list should keep its order. A filter such as SHOOT should drop values of zero and below. Each sort value deserves a case with tied primary keys, so that all three helpers are exercised for smaller, larger and equal keys. An undefined filter should be checked with an empty list and with a non-empty one, because that is the behaviour most easily changed by accident.

@@ -1,6 +1,7 @@
 /*
- * Filters and sorts the training menus owned by the player. ExeSort picks an IFilter for the
- * chosen FILTER and copies the matching containers into a new list. It then sorts that list with
+ * Filters and sorts the training menus owned by the player. ExeSort copies the containers that
+ * match the chosen FILTER into a new list, testing each one with an IFilter. FILTER.NONE has
+ * nothing to test, so the whole list is copied directly. ExeSort then sorts the new list with
  * the IComparer for the chosen SORT. Every comparer orders by one primary key (level, type or get
  * time) and breaks ties with the other two keys, always ascending. GetSortString gives the label
  * shown for each SORT value.
@@ -66,13 +67,14 @@
 		/// </summary>
 		public static List<TrainingMenuContainer> ExeSort(SORT a_sort, FILTER a_filter, List<TrainingMenuContainer> menuList)
 		{
-			List<TrainingMenuContainer> retList = new List<TrainingMenuContainer>();
+			// The result never holds more than menuList, so this capacity avoids regrowing.
+			List<TrainingMenuContainer> retList = new List<TrainingMenuContainer>(menuList.Count);
 			IFilter useFilter = null;
 
-			// NONE uses DummyFilter, which keeps every container.
+			// NONE keeps every container, so it needs no filter object and no per-item test.
 			switch (a_filter) {
 			case FILTER.NONE:
-				useFilter = new DummyFilter();
+				retList.AddRange(menuList);
 				break;
 			case FILTER.SHOOT:
 				useFilter = new ShootFilter();
@@ -90,9 +92,13 @@
 
 			// Filtering runs first so that the sort only handles the entries that will be
 			// returned.
-			for (int i = 0; i < menuList.Count; i++) {
-				if (useFilter.passFitler(menuList[i])) {
-					retList.Add(menuList[i]);
+			if (a_filter != FILTER.NONE) {
+				int menuNum = menuList.Count;
+				for (int i = 0; i < menuNum; i++) {
+					TrainingMenuContainer menu = menuList[i];
+					if (useFilter.passFitler(menu)) {
+						retList.Add(menu);
+					}
 				}
 			}
 
@@ -142,9 +148,12 @@
 			/// </summary>
 			protected static int LvAsc(TrainingMenuContainer a, TrainingMenuContainer b)
 			{
-				if (a._masterData._sort_lv < b._masterData._sort_lv) {
+				// The sort calls these helpers for every comparison, so each key is read only once.
+				var lvA = a._masterData._sort_lv;
+				var lvB = b._masterData._sort_lv;
+				if (lvA < lvB) {
 					return -1;
-				} else if (a._masterData._sort_lv > b._masterData._sort_lv) {
+				} else if (lvA > lvB) {
 					return 1;
 				}
 				return 0;
@@ -152,9 +161,11 @@
 
 			protected static int TypeAsc(TrainingMenuContainer a, TrainingMenuContainer b)
 			{
-				if (a._masterData._sort_type < b._masterData._sort_type) {
+				var typeA = a._masterData._sort_type;
+				var typeB = b._masterData._sort_type;
+				if (typeA < typeB) {
 					return -1;
-				} else if(a._masterData._sort_type > b._masterData._sort_type) {
+				} else if (typeA > typeB) {
 					return 1;
 				}
 				return 0;
@@ -162,9 +173,11 @@
 
 			protected static int GetTimeAsc(TrainingMenuContainer a, TrainingMenuContainer b)
 			{
-				if (a._userData._get_time < b._userData._get_time) {
+				var timeA = a._userData._get_time;
+				var timeB = b._userData._get_time;
+				if (timeA < timeB) {
 					return -1;
-				} else if (a._userData._get_time > b._userData._get_time) {
+				} else if (timeA > timeB) {
 					return 1;
 				}
 				return 0;
@@ -310,21 +323,6 @@
 			}
 		}
 
-		private class DummyFilter : IFilter
-		{
-			public DummyFilter()
-			{
-			}
-			
-			/// <summary>
-			/// Used for FILTER.NONE, so the filter step copies the whole list.
-			/// </summary>
-			public bool passFitler(TrainingMenuContainer a)
-			{
-				return true;
-			}
-		}
-
 		private class ShootFilter : IFilter
 		{
 			public ShootFilter()
